When a character is knocked back again before an earlier knockback has ended, whichever one ends first clears InProgress and gives up the feet particles, although the other is still running. Anything relying on InProgress then treats the character as free while it is still being pushed or moved. InProgress and the feet particles should hold until no knockback is left, for any mix of the force kind and the destination kind. A force knockback whose timed hold is cut short should also release what it holds, instead of leaving the character marked as knocked back.

Both entry points do the same three things when they start: register unstoppable movement on physicsState, register this component with feetParticlesController, and set InProgress to true. When they end they undo all three. That is sound for a single knockback, but nothing at the start checks whether one is already running, and nothing at the end checks whether another still is. InProgress is a plain bool, so it cannot tell one running knockback from two.

Take a duration of 0.1 and two calls to Knockback, at 0 and at 0.06 seconds. Under the present lines the first delayed call fires at 0.1 and sets InProgress to false, although the second hold lasts until 0.16. For the last 0.06 seconds the character reports itself as free. With a count, the two starts bring it to 2, the first end leaves 1 and InProgress stays true, and the second end at 0.16 brings it to 0. The gap is wider when the kinds mix: if a KnockbackToDestination of 0.5 seconds is hit by a Knockback at 0.1, the flag drops at 0.2 while the tween keeps moving the character until 0.5.

The feet particles have the same flaw, with one uncertainty. The activator is registered with this component as its argument, so the controller probably keeps one entry per activator, and the first Unregister call then takes away the entry that the second knockback relies on. I infer that from the signature and it still has to be checked. Registering only when no knockback is running, and unregistering only when the last one ends, gives balanced calls whether the controller stores a set or a list, so the fix does not depend on the answer.

Unstoppable movement is different. Its register and unregister calls take no argument, which suggests that physicsState counts them. I therefore keep exactly one register per start and one unregister per end, as now. Guarding those calls with my own count would also work, but it would alter how often physicsState is called for no benefit.

The alternative the code suggests is to kill the earlier tween when a new knockback begins, so that only one ever runs. That changes gameplay: a light hit would cancel a scripted move to a destination, and the onFinished callback would never be invoked, because killing without completing skips OnComplete. Ignoring new knockbacks while one is running would swallow forces that are applied today. Counting leaves every force and every move as it is and corrects only the reported state.

A count is less forgiving than a bool in one respect. If an end is missed, a bool is repaired by the next knockback that finishes, whereas a count stays too high for good. Today the hold in Knockback is released only in the delayed call's own callback, so killing that tween early releases nothing. I move that release to OnKill, which runs both after the auto-killed delayed call completes and when it is killed early, so each start has exactly one end. The destination tween keeps its finished flag, because there the release has to happen before onFinished is invoked, and the flag stops OnKill from ending the same knockback twice.

InProgress becomes a read-only view of the count. Its setter is already private, so outside readers are unaffected, and a single knockback still reads true from its start until its end. The one shift is that a force knockback now ends when its tween is killed after completing, not in the completion callback, which should fall within the same update. The boss fight code only sets Resistance on this component, and the force scaling that uses it does not change.

A test should start two force knockbacks at staggered times and check that InProgress is still true after the first ends and false after the second. It should do the same for a force knockback landing during a destination move, and count the feet particle calls to confirm one registration and one release across the overlap. A third case should kill the force knockback's tween early and expect InProgress to be false. A lone destination knockback should already read InProgress as false when onFinished runs.

@@ -2,7 +2,7 @@
  * Applies knockback to a character in two ways. Knockback adds a scaled force and holds the
  * knocked-back state for a fixed duration. KnockbackToDestination tweens the character to a set
  * point. Both register unstoppable movement and feet particles, and set InProgress, then undo all
- * three when they end. Their tweens go into a tracker, which is refreshed whenever the time
+ * three once none is running. Their tweens go into a tracker, which is refreshed whenever the time
  * context's pause state changes.
  */
 using DG.Tweening;
@@ -38,7 +38,10 @@
     private FeetParticlesController feetParticlesController;
 
     public float Resistance { get => resistance; set => resistance = value; }
-    public bool InProgress { get; private set; }
+    public bool InProgress => activeKnockbacks > 0;
+
+    // Knockbacks can overlap, so they are counted instead of tracked with a single flag.
+    private int activeKnockbacks = 0;
 
     private TweenTracker tweenTracker = new TweenTracker();
 
@@ -75,19 +78,11 @@
             return;
         }
 
-        physicsState.RegisterUnstoppableMovement();
-        feetParticlesController.RegisterFeetParticlesActivator(this);
+        BeginKnockback();
 
-        InProgress = true;
-
-        // The states registered above are released after duration seconds, independent of the
-        // force's own decay.
-        Tween tween = DOVirtual.DelayedCall(duration, () =>
-        {
-            physicsState.UnRegisterUnstoppableMovement();
-            feetParticlesController.UnregisterFeetParticlesActivator(this);
-            InProgress = false;
-        });
+        // This knockback ends after duration seconds, independent of the force's own decay. OnKill
+        // runs after the auto-killed call completes and also when it is killed early.
+        Tween tween = DOVirtual.DelayedCall(duration, () => { }).OnKill(EndKnockback);
         tweenTracker.Register(tween);
 
         // Example: force (10,0,0) with resistance 0.25 and multiplier 2 gives (15,0,0). Resistance
@@ -105,10 +100,7 @@
             return;
         }
 
-        physicsState.RegisterUnstoppableMovement();
-        feetParticlesController.RegisterFeetParticlesActivator(this);
-
-        InProgress = true;
+        BeginKnockback();
 
         // Faces from the destination back toward the character. Example: at (0,0,0) moving to
         // (2,0,0), the character faces (-1,0,0), away from its direction of travel.
@@ -122,9 +114,7 @@
             // The flag stops the OnKill handler, which runs after an auto-killed tween completes,
             // from releasing the states a second time.
             finished = true;
-            physicsState.UnRegisterUnstoppableMovement();
-            feetParticlesController.UnregisterFeetParticlesActivator(this);
-            InProgress = false;
+            EndKnockback();
 
             entity.OnDied -= OnDie;
 
@@ -135,9 +125,7 @@
             {
                 return;
             }
-            physicsState.UnRegisterUnstoppableMovement();
-            feetParticlesController.UnregisterFeetParticlesActivator(this);
-            InProgress = false;
+            EndKnockback();
         }).SetEase(Ease.Linear).SetUpdate(true);
         tweenTracker.Register(moveTween);
 
@@ -153,6 +141,28 @@
         }
     }
 
+    private void BeginKnockback()
+    {
+        physicsState.RegisterUnstoppableMovement();
+        // Overlapping knockbacks share one feet particles registration.
+        if (!InProgress)
+        {
+            feetParticlesController.RegisterFeetParticlesActivator(this);
+        }
+        activeKnockbacks++;
+    }
+
+    private void EndKnockback()
+    {
+        physicsState.UnRegisterUnstoppableMovement();
+        // Only the last running knockback releases the feet particles.
+        if (activeKnockbacks == 1)
+        {
+            feetParticlesController.UnregisterFeetParticlesActivator(this);
+        }
+        activeKnockbacks--;
+    }
+
     public void Toggle(bool on)
     {
         Active = on;
